When an ad cannot be shown, whether the ad SDK refuses the scene up front or the show itself fails, the game's reward listener hears nothing and can wait forever. It should be told that no reward was earned, so the player is not left stuck.

The reward listener currently gets an answer only from AdRewardSuccessCallback, which passes true, and from the reward failure handler. Two other outcomes also end an attempt without a reward, and both stop at a log line: AdShowFailedCallback, and the else branch of Show when CouldShowAd returns false. A game screen that waits for the bool before it resumes gets no signal in either case. Since Show returns void, its caller cannot learn of the refusal from the return value either.

I pass false to rewardCallBack in both places. The delegate already carries a plain yes or no on the reward, and an ad that never appeared has earned nothing, so false is the truthful answer and no new callback or signature is needed. Making Show return a bool would cover only the up-front refusal, not a failure the SDK reports through its callback, and it would probably mean touching the IAd interface too. The null check is the one used for the success result, so with no listener set these paths still only log.

Take sceneId "s1" with CouldShowAd returning false. At present Show logs "Scene s1 could not to show" and the listener is never called. Afterwards the same line is logged and the listener receives false. If the scene passes the check but the SDK then raises AdShowFailedCallback with "s1", today that is one log line; afterwards it is that line followed by false.

A caller will notice that the refusal arrives synchronously, before Show returns, so a listener has to be set before Show is called. If the SDK raises both a show failure and a reward failure for one attempt, the listener probably hears false twice; the two answers agree, but that ordering still has to be checked on a device. A test should pin down one false for a refused scene, one for a failed show, and no exception when no listener is set. Two comments say these paths only log, so they have to change as well.

@@ -80,6 +80,9 @@
         Together.TGSDK.AdShowFailedCallback = msg =>
         {
             Log("AdShowFailedCallback : " + msg);
+            // An ad that failed to show earns no reward; say so, or the listener would wait for a
+            // result that may never come.
+            if (rewardCallBack != null) rewardCallBack(false);
         };
 
         Together.TGSDK.AdCompleteCallback = msg =>
@@ -100,8 +103,8 @@
         Together.TGSDK.AdRewardSuccessCallback = msg =>
         {
             Log("AdRewardSuccessCallback : " + msg);
-            // Reward success and failure are the only callbacks that reach game code; all the
-            // others just log.
+            // Only reward success, reward failure and a failed show reach game code, the last two
+            // both as false; all the other callbacks just log.
             if (rewardCallBack != null) rewardCallBack(true);
         };
 
@@ -161,7 +164,8 @@
     public void Show()
     {
         // When the scene has a CP image, that view is shown and its close reported before the main
-        // ad; otherwise only a log line is written.
+        // ad. When the scene cannot be shown at all, a log line is written and the reward listener
+        // gets false before this method returns.
         if (Together.TGSDK.CouldShowAd(sceneId))
         {
             string cpImagePath = Together.TGSDK.GetCPImagePath(sceneId);
@@ -176,6 +180,8 @@
         else
         {
             Log("Scene " + sceneId + " could not to show");
+            // ShowAd is not called here, so no SDK callback will report this attempt.
+            if (rewardCallBack != null) rewardCallBack(false);
         }
     }
 
